Each weather blends from its start values to its targets over its entire period. A rain weather therefore reaches full strength only as it ends, and the one after it is still drying out until its own end. We want each weather type to be able to set how quickly it settles, after which its values hold for the rest of the period. Types that set nothing keep today's pacing. Values should never run past their start or target. The shared rain flag should drop once rain has faded out early, so buckets and music stop reacting to a dry sky.

The pacing of every weather comes from one expression in SetValues. When lerp is true, t is the elapsed time divided by endPeriod minus startPeriod, and the module values are interpolated from it. The blend and the weather's life are therefore the same length, so a weather reaches the state its template describes at the moment it is due to be replaced.

Take an instance running from 1000 to 1600 whose rain pair is (0, 0.8). At curTime 1030 the present lines give t = 0.05 and rain 0.04; at 1150 they give 0.25 and 0.2. Full rain comes only at 1600. With a settle time of 60 seconds, 1030 gives t = 0.5 and rain 0.4, and from 1060 on the rain holds at 0.8. That is what someone filling in a rainy template most likely expects.

The settle time belongs on the template, next to the period bounds, because those already describe a duration in seconds to sample from. I add a lower and an upper bound, minTransition and maxTransition, sampled with the same integer Random.Range as the period, so 60 to 120 means 60 to 119 seconds. Weather templates are probably filled in through the Unity inspector, since the class is Serializable and TenkokuWeatherControl has a public array of them. Existing data then loads both bounds as 0, so 0 has to mean the present behaviour: blend over the whole period.

I consider a single project-wide settle time and reject it. A storm can arrive quickly while haze builds slowly, and one number would also change every existing weather at once. Shortening the periods is no answer either, since it makes weathers change more often without ever letting one hold.

The sampled result goes on the instance as a private number of seconds, blendSeconds, where 0 again means the whole period. I prefer a length to an absolute end time because the zero case stays unambiguous, and because an instance filled in by hand, without CreateNew, still blends over its period. It is private because nothing outside needs it, and Unity does not put it in saved assets by default.

A sampled length of 0 would collide with that meaning. With bounds of 0 and 60 the draw can be 0, which would turn the quickest transition into the slowest. I therefore raise the sample to at least one second whenever an upper bound is set, and say so in the field's comment.

The settle time may also exceed the period, as when a 600 second transition is drawn for a 300 second weather. If the blend ran on past the end, the next weather would start from a target that was never reached, because a reused instance carries its old y into the new x, and the sky would jump. Using the settle time only when it is shorter than the period avoids this: the target is always reached by endPeriod, and the carry-over stays continuous.

Once a blend can finish early, t has to stop at 1, or the values would keep climbing for the rest of the period. I clamp t to the range 0 to 1. This also affects weathers with no settle time if SetValues runs outside the period. With a rain pair of (0.6, 0) over 1000 to 1600, a curTime of 1660 gives t = 1.1 and a rain amount of about -0.06 today, and exactly 0 afterwards. A clock before startPeriod likewise gives the start value instead of something beyond it. A zero-length blend still goes straight to the target.

CreateNew needs the most care. It has two long branches that set the same fields, one carrying the previous target into x and one using a single sample for both ends. The settle time has to be right in both, and in a reused instance it must be overwritten, or a weather without one would inherit its predecessor's. I fold the branches into one sequence, with a small helper that builds each pair and a flag saying whether there was a previous instance. That flag is taken before the new instance is created, so a first weather still holds steady.

Folding must not disturb the random draws. Both branches draw the period first, then alto stratus, cirrus, cumulus, overcast, cloud speed, rain, start fog, fog distance and lightning, one draw each. I keep that order, and I draw the settle time last, after the cloud direction, and only when a bound is set. A template without one then consumes the same random sequence as today and gives the same weather for the same seed.

The rain flag is the part easiest to miss. CreateNew sets isRaining when either end of the rain pair is above zero, so a dry weather following rain counts as raining. That is reasonable while the fade fills the whole period. With a 60 second settle time in a 600 second weather, the sky would be dry for 540 seconds while the flag stayed true. Bucket checks that flag, and musicGame picks its track from it, so both would react to rain nobody can see.

So SetValues clears the flag once the blend is complete, the period is still running and the rain target is not above zero. For the pair (0.6, 0) over 1000 to 1600 at curTime 1300, the present lines give rain 0.3 with the flag true; with a 60 second settle time they give rain 0 and the flag false. Requiring curTime below endPeriod means a weather that blends over its whole period never takes this path, so its flag still changes only in CreateNew. SetValues never raises the flag, because a weather with a rain target already has it from the start.

I leave out deriving the flag from the current rain amount on every call. That would turn it off at the first moment of a weather whose rain starts from 0, which is a different behaviour from the one callers have now.

Tests should pin down the 1030 and 1150 values for a weather with a 60 second settle time, and the same instants without one. They should cover a settle time longer than the period, a draw of 0, and an instance reused from a template with a settle time by one without. A fade-out test should see the flag true before the blend ends and false afterwards, and a seeded comparison should confirm that templates without the new bounds produce the same instances as before.

@@ -4,7 +4,10 @@
  * instance and sets its period from the current Tenkoku time. On that instance, UpdateCurrentTime
  * followed by SetValues interpolates between each pair's x (start) and y (target) and writes the
  * results into the TenkokuModule, and TestIfTimeExpire reports when the period has ended.
- * isRaining is static and shared by all instances.
+ * A template may also bound a transition time; its instances then reach their targets after that
+ * time and hold them until the period ends. Without one the blend fills the whole period.
+ * isRaining is static and shared by all instances. CreateNew sets it, and SetValues clears it when
+ * rain has faded out before the period ends.
  */
 using System;
 using Tenkoku.Core;
@@ -24,6 +27,15 @@
 	public int endPeriod;
 
 	/// <summary>
+	/// Set on a template: minTransition and maxTransition bound the seconds its values take to
+	/// reach their targets, never less than one second or more than the period. With maxTransition
+	/// at 0 the blend fills the whole period.
+	/// </summary>
+	public int minTransition;
+
+	public int maxTransition;
+
+	/// <summary>
 	/// In a template each Vector2 is a sampling range x to y; in an instance x is the starting
 	/// value and y the target.
 	/// </summary>
@@ -41,7 +53,7 @@
 
 	/// <summary>
 	/// Every CreateNew call sets it from the instance it returns, so it follows the most recent
-	/// one.
+	/// one. SetValues clears it once that instance's rain has faded out ahead of the period's end.
 	/// </summary>
 	public static bool isRaining = false;
 
@@ -57,6 +69,9 @@
 
 	public int curTime;
 
+	// Sampled transition length of an instance in seconds; 0 means the blend fills the period.
+	private int blendSeconds;
+
 	public void UpdateCurrentTime(TenkokuModule tenkokuModule)
 	{
 		curTime = GetCurrentTime(tenkokuModule);
@@ -64,54 +79,26 @@
 
 	public WeatherStructure CreateNew(WeatherStructure oldWeather, TenkokuModule tenkokuModule)
 	{
-		// A reused instance carries its previous target into the new start so values continue
-		// smoothly, e.g. an old rain pair (0.2, 0.6) with a new sample of 0.1 becomes (0.6, 0.1).
-		if (oldWeather != null)
-		{
-			oldWeather.weatherName = weatherName;
-			oldWeather.startPeriod = GetCurrentTime(tenkokuModule);
-			// Integer Random.Range excludes its maximum, so a 600 to 1200 range ends the weather
-			// 600 to 1199 seconds from now.
-			oldWeather.endPeriod = oldWeather.startPeriod + UnityEngine.Random.Range(startPeriod, endPeriod);
-			oldWeather.cloudsAltoStratusAvg = new Vector2(oldWeather.cloudsAltoStratusAvg.y, UnityEngine.Random.Range(cloudsAltoStratusAvg.x, cloudsAltoStratusAvg.y));
-			oldWeather.cloudsCirrusAvg = new Vector2(oldWeather.cloudsCirrusAvg.y, UnityEngine.Random.Range(cloudsCirrusAvg.x, cloudsCirrusAvg.y));
-			oldWeather.cloudsCumulusAvg = new Vector2(oldWeather.cloudsCumulusAvg.y, UnityEngine.Random.Range(cloudsCumulusAvg.x, cloudsCumulusAvg.y));
-			oldWeather.overcastAmountAvg = new Vector2(oldWeather.overcastAmountAvg.y, UnityEngine.Random.Range(overcastAmountAvg.x, overcastAmountAvg.y));
-			oldWeather.cloudSpeedAvg = new Vector2(oldWeather.cloudSpeedAvg.y, UnityEngine.Random.Range(cloudSpeedAvg.x, cloudSpeedAvg.y));
-			oldWeather.rainAmountAvg = new Vector2(oldWeather.rainAmountAvg.y, UnityEngine.Random.Range(rainAmountAvg.x, rainAmountAvg.y));
-			oldWeather.startFogAvg = new Vector2(oldWeather.startFogAvg.y, UnityEngine.Random.Range(startFogAvg.x, startFogAvg.y));
-			oldWeather.fogDistanceAvg = new Vector2(oldWeather.fogDistanceAvg.y, UnityEngine.Random.Range(fogDistanceAvg.x, fogDistanceAvg.y));
-			oldWeather.lightningAmountAvg = new Vector2(oldWeather.lightningAmountAvg.y, UnityEngine.Random.Range(lightningAmountAvg.x, lightningAmountAvg.y));
-			oldWeather.randomCloudMovementDirection = randomCloudMovementDirection;
-		}
-		else
-		{
-			// With no previous instance there is nothing to blend from, so x and y get the same
-			// sample and the values hold steady.
+		bool hasPrevious = oldWeather != null;
+		if (!hasPrevious)
+		{
 			oldWeather = new WeatherStructure();
-			oldWeather.weatherName = weatherName;
-			oldWeather.startPeriod = GetCurrentTime(tenkokuModule);
-			oldWeather.endPeriod = oldWeather.startPeriod + UnityEngine.Random.Range(startPeriod, endPeriod);
-			float value = UnityEngine.Random.Range(cloudsAltoStratusAvg.x, cloudsAltoStratusAvg.y);
-			oldWeather.cloudsAltoStratusAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(cloudsCirrusAvg.x, cloudsCirrusAvg.y);
-			oldWeather.cloudsCirrusAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(cloudsCumulusAvg.x, cloudsCumulusAvg.y);
-			oldWeather.cloudsCumulusAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(overcastAmountAvg.x, overcastAmountAvg.y);
-			oldWeather.overcastAmountAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(cloudSpeedAvg.x, cloudSpeedAvg.y);
-			oldWeather.cloudSpeedAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(rainAmountAvg.x, rainAmountAvg.y);
-			oldWeather.rainAmountAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(startFogAvg.x, startFogAvg.y);
-			oldWeather.startFogAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(fogDistanceAvg.x, fogDistanceAvg.y);
-			oldWeather.fogDistanceAvg = new Vector2(value, value);
-			value = UnityEngine.Random.Range(lightningAmountAvg.x, lightningAmountAvg.y);
-			oldWeather.lightningAmountAvg = new Vector2(value, value);
-			oldWeather.randomCloudMovementDirection = randomCloudMovementDirection;
-		}
+		}
+		oldWeather.weatherName = weatherName;
+		oldWeather.startPeriod = GetCurrentTime(tenkokuModule);
+		// Integer Random.Range excludes its maximum, so a 600 to 1200 range ends the weather
+		// 600 to 1199 seconds from now.
+		oldWeather.endPeriod = oldWeather.startPeriod + UnityEngine.Random.Range(startPeriod, endPeriod);
+		oldWeather.cloudsAltoStratusAvg = NextPair(oldWeather.cloudsAltoStratusAvg, cloudsAltoStratusAvg, hasPrevious);
+		oldWeather.cloudsCirrusAvg = NextPair(oldWeather.cloudsCirrusAvg, cloudsCirrusAvg, hasPrevious);
+		oldWeather.cloudsCumulusAvg = NextPair(oldWeather.cloudsCumulusAvg, cloudsCumulusAvg, hasPrevious);
+		oldWeather.overcastAmountAvg = NextPair(oldWeather.overcastAmountAvg, overcastAmountAvg, hasPrevious);
+		oldWeather.cloudSpeedAvg = NextPair(oldWeather.cloudSpeedAvg, cloudSpeedAvg, hasPrevious);
+		oldWeather.rainAmountAvg = NextPair(oldWeather.rainAmountAvg, rainAmountAvg, hasPrevious);
+		oldWeather.startFogAvg = NextPair(oldWeather.startFogAvg, startFogAvg, hasPrevious);
+		oldWeather.fogDistanceAvg = NextPair(oldWeather.fogDistanceAvg, fogDistanceAvg, hasPrevious);
+		oldWeather.lightningAmountAvg = NextPair(oldWeather.lightningAmountAvg, lightningAmountAvg, hasPrevious);
+		oldWeather.randomCloudMovementDirection = randomCloudMovementDirection;
 		// Either endpoint above zero counts as rain, so it still counts while rain fades out to
 		// zero.
 		if (oldWeather.rainAmountAvg.x > 0f || oldWeather.rainAmountAvg.y > 0f)
@@ -128,7 +115,28 @@
 		{
 			oldWeather.cloudDirection = UnityEngine.Random.Range(0, 359);
 		}
+		// Drawn last, and always assigned so a reused instance never keeps its old transition.
+		oldWeather.blendSeconds = SampleBlendSeconds();
 		return oldWeather;
+	}
+
+	private static Vector2 NextPair(Vector2 previous, Vector2 range, bool hasPrevious)
+	{
+		// A reused instance carries its previous target into the new start so values continue
+		// smoothly, e.g. an old rain pair (0.2, 0.6) with a new sample of 0.1 becomes (0.6, 0.1).
+		// With no previous instance x and y get the same sample and the value holds steady.
+		float target = UnityEngine.Random.Range(range.x, range.y);
+		return new Vector2(hasPrevious ? previous.y : target, target);
+	}
+
+	private int SampleBlendSeconds()
+	{
+		if (maxTransition <= 0)
+		{
+			return 0;
+		}
+		// At least one second, because 0 stands for a blend over the whole period.
+		return Mathf.Max(1, UnityEngine.Random.Range(minTransition, maxTransition));
 	}
 
 	public bool TestIfTimeExpire()
@@ -145,16 +153,30 @@
 		return tenkokuModule.currentSecond + tenkokuModule.currentMinute * 60 + tenkokuModule.currentHour * 3600 + tenkokuModule.currentDay * 86400;
 	}
 
+	/// <summary>
+	/// Elapsed fraction of the blend, kept within 0 to 1, e.g. start 1000, a 120 second transition
+	/// and curTime 1030 give 0.25. A zero-length blend goes straight to the target with 1.
+	/// </summary>
+	private float GetBlend()
+	{
+		// A transition longer than the period is cut to it, so the target is always reached
+		// before the next weather starts from it.
+		int period = endPeriod - startPeriod;
+		int length = (blendSeconds > 0 && blendSeconds < period) ? blendSeconds : period;
+		if (length == 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(((float)curTime - (float)startPeriod) / (float)length);
+	}
+
 	public void SetValues(TenkokuModule tenkokuModule, bool lerp)
 	{
 		// With lerp false, t stays 0 and every value is set to its x (start) value.
 		float t = 0f;
-		float period = (float)endPeriod - (float)startPeriod;
 		if (lerp)
 		{
-			// t is the elapsed fraction of the period, e.g. start 1000, end 1600 and curTime 1150
-			// give 0.25; a zero-length period goes straight to the target with t = 1.
-			t = ((!(period != 0f)) ? 1f : (((float)curTime - (float)startPeriod) / period));
+			t = GetBlend();
 		}
 		tenkokuModule.weather_cloudAltoStratusAmt = LerpMaxMin(cloudsAltoStratusAvg, t);
 		tenkokuModule.weather_cloudCirrusAmt = LerpMaxMin(cloudsCirrusAvg, t);
@@ -162,6 +184,12 @@
 		tenkokuModule.weather_OvercastAmt = LerpMaxMin(overcastAmountAvg, t);
 		tenkokuModule.weather_cloudSpeed = LerpMaxMin(cloudSpeedAvg, t);
 		tenkokuModule.weather_RainAmt = LerpMaxMin(rainAmountAvg, t);
+		// Only a transition shorter than the period completes before endPeriod; if it ends dry,
+		// the rest of the weather no longer counts as rain.
+		if (lerp && t >= 1f && curTime < endPeriod && rainAmountAvg.y <= 0f)
+		{
+			isRaining = false;
+		}
 		tenkokuModule.fogAtmosphere = LerpMaxMin(startFogAvg, t);
 		tenkokuModule.fogDistance = LerpMaxMin(fogDistanceAvg, t);
 		// While GameState.sleep is set, lightning is forced to zero and any running effect is
